The lookup of territories outside the tax area misses postal codes written with a country prefix, as in "DE-27498" or "D-27498", although "27-498" is understood. Such codes should find the same territory as the bare number, so that invoices with this common notation are assessed correctly.

GebietAusserhalb drops spaces, line breaks and hyphens from the postal code and uppercases the rest, then holds it against each entry's plz, either exactly or as a prefix when the entry ends in a star. The hyphen goes, but the letters in front of it stay. For land DE and an entry with plz 27498, the input "D-27498" becomes D27498, which is not equal, so that entry does not match. With land IT and an entry "20*", "I-20123" becomes I20123 and fails the prefix test as well. Plausibilitaet passes an address's postal code into this method, so a missed territory probably means a missing finding there.

I want to recognise the prefix only when it belongs to the country being asked about: the leading letters must be the land code or its beginning, and something must follow them. That covers DE and D for DE, while "F-27498" with land DE stays as it is. Stripping every leading letter would be simpler, but it would let a code with a foreign country's prefix match.

Replacing the cleaned code outright would be wrong, because in some places letters are part of the postal code. With land IM and an entry "IM*", the input "IM1 1AA" cleans to IM11AA and matches today; stripped to 11AA it would not. So each entry is tried with the code as written and also with the shortened form. Whatever matches an entry now still matches it, and list order still decides. Under the new rule "D-27498" also yields 27498 and "I-20123" yields 20123, and both examples above match.

A code consisting of the letters "DE" alone is left unshortened, so no empty string reaches the comparison. A Greek code written with EL while the land is GR remains unrecognised; I leave that out, since this is about the land's own letters. Tests should pin down both prefix lengths, a starred entry, a foreign prefix that finds nothing, and the IM case.

@@ -171,6 +171,8 @@
             // comparison, so "27 498" and "27-498" both become 27498.
             foreach (char z in plz ?? "") if (" \t\n\r\f\v-".IndexOf(z) == -1) roh.Append(z);
             string code = GrossAscii(roh.ToString());
+            // For land DE, "DE-27498" and "D-27498" both give 27498 here.
+            string ohneLand = OhneLandVorsatz(code, landCode);
             if (landCode == "") return null;
             if (!(daten.TryGetValue("ausserhalb", out object a)
                 && a is List<object> liste)) return null;
@@ -185,13 +187,26 @@
                 // A plz of "*" covers the whole country, even when no postal code was given.
                 if (nummer == "*") return Text(eintrag, "gebiet");
                 if (code == "") continue;
-                // A trailing * means a prefix match, so "20*" matches 20123; otherwise the cleaned
-                // code must equal plz exactly.
-                if (nummer.EndsWith("*", StringComparison.Ordinal)
-                    ? code.StartsWith(nummer.Substring(0, nummer.Length - 1), StringComparison.Ordinal)
-                    : code == nummer) return Text(eintrag, "gebiet");
+                // The code as written counts too, because letters can belong to it, as in IM1 1AA.
+                if (PlzPasst(nummer, code) || PlzPasst(nummer, ohneLand)) return Text(eintrag, "gebiet");
             }
             return null;
+        }
+
+        // A trailing * means a prefix match, so "20*" matches 20123; otherwise the cleaned
+        // code must equal plz exactly.
+        static bool PlzPasst(string nummer, string code)
+            => nummer.EndsWith("*", StringComparison.Ordinal)
+                ? code.StartsWith(nummer.Substring(0, nummer.Length - 1), StringComparison.Ordinal)
+                : code == nummer;
+
+        // Drops leading letters only if landCode begins with them and something follows them.
+        static string OhneLandVorsatz(string code, string landCode)
+        {
+            int n = 0;
+            while (n < code.Length && code[n] >= 'A' && code[n] <= 'Z') n++;
+            return n < code.Length && landCode.StartsWith(code.Substring(0, n), StringComparison.Ordinal)
+                ? code.Substring(n) : code;
         }
 
         static string Text(Dictionary<string, object> d, string schluessel)
